When a type-to-find search is active, Ctrl+Down and Ctrl+Up stop at the ends of the grid. On the last match Ctrl+Down finds nothing further, and on the last visible row the search does not take the key at all; Ctrl+Up has the same problem at the top. Users must reverse through every match or retype the search to get back to the others. Please let both keys wrap around, so that the last match leads to the first and the first to the last. If there is only one match, focus should stay on it and the search should keep the key. What counts as a match must not change.

The two jump keys dead-end in two different ways today, and it helps to keep them apart. The first is in the key handler. The Ctrl+Down branch only acts when the focused row's visible index plus one is below VisibleRowCount, and the Ctrl+Up branch only acts when that index minus one is at least zero. On the last or first visible row the condition fails, and the comment above it says the key is then left unhandled.

The second is in FindNextSearchMatch. Its two loops run from the starting row to the nearest edge and no further, and when nothing turns up they hand back the row they started from. So if the last match sits somewhere in the middle of the grid, Ctrl+Down passes the guard, scans to the bottom, and ends up asking for focus on the row that already has it.

The result depends on where the last match happens to lie. In one case the grid receives a Ctrl+Down it would otherwise never see during a search, and it probably moves focus by its own rules; in the other the keystroke appears to do nothing. Neither helps someone who is stepping through matches, and cycling through them is what the user most likely expects.

Take five visible rows holding Bolt, Nut, Bracket, Washer and Beam, with "b" typed. The matches are at visible indexes 0, 2 and 4. On Beam, the present guard computes 4 + 1 < 5, which is false, so the branch does not act. With the guard reduced to _isMatchRow, the scan begins at index 5, which wraps to 0, and Bolt is returned at once. Going the other way from Bolt, 0 - 1 >= 0 is false today; with wrapping, -1 becomes 4 and Beam is found.

Now swap Beam for Screw, so that Bracket at index 2 is the last match. Today 2 + 1 < 5 holds, the loop tests indexes 3 and 4, finds nothing, and returns Bracket's own handle. With wrapping, the scan tests 3, 4 and then 0, and returns Bolt. This case shows that relaxing the guards alone is not enough: the search itself has to carry on past the edge.

I considered leaving both loops in place and adding a second pass to each for the far side of the grid. That would make four nearly identical loops out of two that already differ only in direction. A single loop over an offset, multiplied by a step of 1 or -1, covers both directions, and the wrap is then one small calculation that is easy to check on its own. The method keeps its name and parameters, so the two calls in the key handler stay as they are.

Another option is to call the typed search again when a jump hits the bottom, since that already looks from the top. It only helps Ctrl+Down, though, as there is no matching scan from the bottom for Ctrl+Up, and it would mix the handling of typed text with navigation. Keeping the wrap inside FindNextSearchMatch makes the two keys mirror each other.

The wrap calculation needs care because the C# remainder operator keeps the sign of its left operand: -1 % 5 is -1, not 4. So a negative remainder has the row count added to it. I put this in its own small static method, because inline it would obscure the loop. It is only reached from inside a loop that needs at least one visible row, so the divisor cannot be zero.

The loop runs for offsets from 1 up to and including the row count, so it tests each visible row at most once and always terminates. The last offset lands back on the starting row. If that row is the only match, its own handle comes back, which is what the method already returns when it finds nothing. Including that final step also means that if the grid ever reports -1 for a focused row that is not visible, every visible row is still covered in either direction. With an empty grid the loop does not run and the original handle is returned.

Once a jump can reach every row, it has to agree with the typed search about what a match is, otherwise the cycle could skip a row that typing would find. At present the StartsWith test is written out three times: once in the typed search on an object, and twice in FindNextSearchMatch on a string. All three ignore case, use the current culture and reject null cell values. I want that rule in one place, used by both searches. The prefix rule itself stays the same, so the typed search still picks the first matching row from the top.

The condition on _isMatchRow stays in both branches. Without a successful match there is nothing to cycle through, and the key should still be left alone in that case, as the comment describes. What changes is only the part that looks at the row's position. A caller may notice one consequence: during a search with a match, Ctrl+Down on the last visible row and Ctrl+Up on the first no longer fall through to the grid. That is wanted, including for a single match, because letting the key escape could move focus away and end the search.

The cost is modest. A jump with no other match now looks at every visible row rather than only those on one side. The typed search already does that whenever it finds nothing, and it does so on each keystroke, so a single key press doing the same seems acceptable. When matches are close together the loop still stops at the first one it meets.

No caller should need attention. VELVAVIKGridControlBehavior adds a NavigationSearchBehavior through its parameterless constructor when a grid has none yet, and nothing public changes here. Those grids simply gain the cycling. Three comments do become untrue, though: the file header, which describes the jumps without any wrap; the remark in the key handler about the last visible row; and the summary of FindNextSearchMatch, which promises a match strictly after or before the row. They need to be corrected along with the behaviour.

A test should pin down both directions across the edge, using the two row sets above: from index 4 down to 0, from 0 up to 4, and from Bracket at index 2 past two non-matching rows to Bolt. It should also check that a jump between neighbouring matches, such as from 0 down to 2, still picks the nearest one, and that a lone match on the last row keeps focus with the key marked handled. One thing still to be checked in a running grid is how the view scrolls on a jump from one end of a long list to the other, since wrapping makes such long moves more common.

@@ -3,7 +3,8 @@
  * keystroke more than two seconds after the last change starts a new one. A string that parses as
  * an integer searches the column flagged numeric; any other string searches the column flagged
  * text. The first visible row whose cell starts with the string, ignoring case, is focused,
- * scrolled into view and has that prefix highlighted. Ctrl+Down and Ctrl+Up jump between matches.
+ * scrolled into view and has that prefix highlighted. Ctrl+Down and Ctrl+Up jump between matches
+ * and wrap around, so the last match leads to the first one and the first match to the last one.
  * Arrows, Escape, Enter, Tab, Ctrl+F, or a focus change made by anything other than this behavior
  * clear the search.
  */
@@ -191,12 +192,12 @@
                 return;
             }
 
-            // Ctrl+Down acts only after a successful match and when the focused row is not the
-            // last visible one. Otherwise the key is left unhandled, and because of the else-if it
-            // does not cancel the search.
+            // Ctrl+Down and Ctrl+Up act only after a successful match, on any row, because the
+            // search wraps around at both ends of the grid. Without a match the key is left
+            // unhandled, and because of the else-if it does not cancel the search.
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
             {
-                if (_isMatchRow && _grid.GetRowVisibleIndexByHandle(_tableView.FocusedRowHandle) + 1 < _grid.VisibleRowCount)
+                if (_isMatchRow)
                 {
                     ResetTextHighlight(_tableView.FocusedRowHandle);
                     SetFocusedRowHandle(FindNextSearchMatch(_tableView.FocusedRowHandle, SearchParameter.Next));
@@ -211,7 +212,7 @@
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
             {
-                if (_isMatchRow && _grid.GetRowVisibleIndexByHandle(_tableView.FocusedRowHandle) - 1 >= 0)
+                if (_isMatchRow)
                 {
                     ResetTextHighlight(_tableView.FocusedRowHandle);
                     SetFocusedRowHandle(FindNextSearchMatch(_tableView.FocusedRowHandle, SearchParameter.Previous));
@@ -283,11 +284,8 @@
                 for (int i = 0; i < _grid.VisibleRowCount; i++)
                 {
                     int rowHandle = _grid.GetRowHandleByVisibleIndex(i);
-                    object cellValue = _grid.GetCellValue(rowHandle, SearchColumn);
-
-                    //This is my custom searchmode to search from the begining of the string --> StartsWith()
-                    if (cellValue != null && cellValue.ToString().StartsWith(SearchingString, true,
-                        System.Globalization.CultureInfo.CurrentCulture))
+
+                    if (IsSearchMatch(rowHandle))
                     {
                         matchRowHandle = rowHandle;
 
@@ -326,62 +324,56 @@
         }
 
         /// <summary>
-        /// Returns the first match strictly after or before rowHandle in visible order. If there is
-        /// none it returns rowHandle itself, and outside search mode it returns 0.
+        /// Returns the nearest match after or before rowHandle in visible order and continues from
+        /// the other end of the grid once an edge is passed. If there is no other match it returns
+        /// rowHandle itself, and outside search mode it returns 0.
         /// </summary>
         private int FindNextSearchMatch(int rowHandle, SearchParameter parameter)
         {
-            int nextRowHandle = 0;
-
-            if (IsInSearchMode)
-            {
-
-                bool foundNext = false;
-                int visibleIndex = _grid.GetRowVisibleIndexByHandle(rowHandle);
-
-                if (parameter == SearchParameter.Next)
-                {
-                    for (int i = visibleIndex + 1; i < _grid.VisibleRowCount; i++)
-                    {
-                        int r = _grid.GetRowHandleByVisibleIndex(i);
-                        string value = _grid.GetCellValue(r, SearchColumn)?.ToString();
-
-                        if (value != null && value.StartsWith(SearchingString, true, System.Globalization.CultureInfo.CurrentCulture))
-                        {
-                            nextRowHandle = r;
-                            foundNext = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundNext)
-                    {
-                        nextRowHandle = rowHandle;
-                    }
-                }
-                else if (parameter == SearchParameter.Previous)
-                {
-                    for (int i = visibleIndex - 1; i >= 0; i--)
-                    {
-                        int r = _grid.GetRowHandleByVisibleIndex(i);
-                        string value = _grid.GetCellValue(r, SearchColumn)?.ToString();
-
-                        if (value != null && value.StartsWith(SearchingString, true, System.Globalization.CultureInfo.CurrentCulture))
-                        {
-                            nextRowHandle = r;
-                            foundNext = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundNext)
-                    {
-                        nextRowHandle = rowHandle;
-                    }
-                }
-            }
-
-            return nextRowHandle;
+            if (!IsInSearchMode)
+            {
+                return 0;
+            }
+
+            int rowCount = _grid.VisibleRowCount;
+            int visibleIndex = _grid.GetRowVisibleIndexByHandle(rowHandle);
+            int step = parameter == SearchParameter.Next ? 1 : -1;
+
+            // Tests every visible row at most once. The last offset leads back to the starting row.
+            for (int offset = 1; offset <= rowCount; offset++)
+            {
+                int r = _grid.GetRowHandleByVisibleIndex(WrapVisibleIndex(visibleIndex + step * offset, rowCount));
+
+                if (IsSearchMatch(r))
+                {
+                    return r;
+                }
+            }
+
+            return rowHandle;
+        }
+
+        /// <summary>
+        /// Maps an index beyond either end of the grid to the row reached by wrapping around. For
+        /// example, with 5 rows index 5 becomes 0 and index -1 becomes 4.
+        /// </summary>
+        private static int WrapVisibleIndex(int index, int rowCount)
+        {
+            // The remainder of a negative index is negative or zero in C#.
+            int remainder = index % rowCount;
+
+            return remainder < 0 ? remainder + rowCount : remainder;
+        }
+
+        /// <summary>
+        /// Whether the row's cell in the search column starts with the search string, ignoring
+        /// case. Used for typed searches and for jumps, so both agree on what a match is.
+        /// </summary>
+        private bool IsSearchMatch(int rowHandle)
+        {
+            string value = _grid.GetCellValue(rowHandle, SearchColumn)?.ToString();
+
+            return value != null && value.StartsWith(SearchingString, true, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         private void SetFocusedRowHandle(int rowHandle)
